The turn and attack messages always report the yaw of the object that carries this component. That is wrong for a character whose visible model turns on a child transform, or whose model was built facing something other than +Z: the server is told a facing the player does not see.

Let each object choose which transform its reported facing comes from, and give a fixed correction in degrees. All three messages must agree, and stay within 0 to 360. If the chosen transform is missing or destroyed, use the object's own. Objects with nothing configured must send exactly what they send today.

Three messages carry an orientation: the turn message, the attack on a target id and the attack on a point. Each one fills that field from gameObject.transform.eulerAngles.y, written out separately in its own method. So the facing the server receives is always the yaw of the object holding the component, and nothing lets a character say otherwise.

That works when the root object turns with the character and its front lies along +Z. It fails in two ordinary setups. In the first, the root keeps its rotation and a child holding the model does the turning. With the root at yaw 0 and the model turned to 120, the attack messages say 0 and the turn message says 0.001, although the character plainly faces 120. In the second, the model's front lies along its +X axis. At yaw 0 it looks towards heading 90, yet the reported value is still that of +Z.

These are separate causes, so I want two settings: FacingSource, the transform to read, and YawOffset, a number of degrees to add. An offset alone cannot help when a child turns independently, because the difference between root and child keeps changing. A source alone cannot help when the mesh axis is wrong, unless somebody adds an empty helper object to the rig just to carry a corrected rotation. Together they cover both cases, and both describe one thing, namely which way this character counts as facing.

I considered passing the yaw into each method instead. SyncOrientation is called with no arguments by the state manager, and the Lua wrapper forwards a fixed set of arguments to both attack methods. Extra parameters would push knowledge of the rig onto every caller, and two callers could easily disagree about the same character. The rig belongs to the object, so public fields on the component, which Unity shows in the inspector, are the right place. Every method signature stays as it is.

The three reads should also go through one private method, ReportedYaw. If I repeated the source choice and the offset in each message, a later correction could reach the turn message and miss one of the attacks, and the server would then hear two different facings for one character.

The default path has to be exact. With FacingSource empty and YawOffset at 0, ReportedYaw reads gameObject.transform and returns eulerAngles.y with no arithmetic at all. I return early for a zero offset, so there is no need to argue about whether wrapping preserves every float. Prefabs saved before these fields exist should load with the same defaults, which means nobody has to touch existing characters.

A nonzero offset can push the sum out of range, and the comment in SyncAttack promises a value from 0 up to but not including 360. I wrap with Mathf.Repeat. A yaw of 300 with an offset of 90 gives 300 in an attack message under the present lines; under the new ones the sum is 390 and the message carries 30. Negative offsets work the same way: a yaw of 10 with an offset of -90 sums to -80 and goes out as 280. There is one trap, which is that for a sum a hair below 0, float rounding can make Repeat give back 360 itself. I turn that into 0, so the upper bound really is excluded.

The turn message replaces a yaw of exactly 0 with 0.001. That check looks at p.Orientation after the field is filled, so it applies to the corrected value without being altered. Take a yaw of exactly 270 with an offset of 90: today the turn message carries 270, and with the offset it wraps to 0 and goes out as 0.001. The attack messages would carry plain 0 for the same pose, which keeps the difference between them that the comment already describes. That comment speaks of eulerAngles.y and of the raw yaw, so its wording has to follow the new source of the value.

The chosen transform can disappear while the character lives on, for instance if a model is swapped for a mount or a costume. Unity's equality operator treats a destroyed object as null, so a plain comparison with null catches both an empty field and a dead reference, and ReportedYaw falls back to the object's own transform. The ?? operator would bypass that check and the read would then throw, so I use the explicit comparison. The offset still applies after the fallback, since it is a separate setting.

Lua scripts probably cannot set the two fields until the wrapper is regenerated. That is acceptable, because the rig is normally described on the prefab and C# code can assign the fields at any time. No message type or action id changes; only the number placed in an existing field can differ, and only on objects that opt in.

Tests should first pin the defaults: with nothing set, a yaw of 0 still gives 0.001 in the turn message and 0 in an attack. Next come a child source whose yaw differs from the root, checked in all three messages, then the 300 plus 90 and 10 minus 90 cases. A last one should destroy the assigned source and confirm that the object's own yaw is sent without an exception. Yaws read back through eulerAngles may need a small tolerance, except where nothing is configured and the value should match the transform exactly.

@@ -2,8 +2,9 @@
  * Builds protobuf messages for this object's movement, facing and attacks, and sends each one to
  * the game server through the network object from Premier.Instance, tagged with the AI module and
  * a per-message action id. Each method fills one message type, serializes it into its own memory
- * stream and sends the bytes at once. The methods keep no state between calls; several read the
- * current yaw from the object's transform.
+ * stream and sends the bytes at once. The methods keep no state between calls. The messages that
+ * carry an orientation all take it from ReportedYaw, which reads the object's own transform unless
+ * FacingSource names another one, and then applies YawOffset.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
 
 public class SynComp : MonoBehaviour
 {
+    /// <summary>
+    /// The transform whose yaw is reported as this object's facing, for rigs where a child such as
+    /// the model turns while the root keeps its own rotation. While this is empty, or once the
+    /// assigned transform has been destroyed, the object's own transform is used.
+    /// </summary>
+    [Tooltip("Transform whose yaw is sent as the facing. Empty means this object's own transform.")]
+    public Transform FacingSource;
+
+    /// <summary>
+    /// Degrees added to the yaw before it is sent, for a model whose front does not lie along its
+    /// +Z axis. For example, a model built facing +X needs 90. Zero sends the yaw unchanged.
+    /// </summary>
+    [Tooltip("Degrees added to the yaw before it is sent, for models not built facing +Z.")]
+    public float YawOffset = 0.0f;
+
     public void SyncRun(Vector3 pos)
     {
         var p = new AIMessage.CS_AI_RUN();
@@ -49,10 +65,11 @@
     public void SyncOrientation()
     {
         var p = new AIMessage.CS_AI_TURNFACE();
-        p.Orientation = gameObject.transform.eulerAngles.y;
+        p.Orientation = ReportedYaw();
         // A yaw of exactly 0 is sent as 0.001, so this message never carries zero. For example,
-        // facing along +Z (eulerAngles.y 0) goes out as 0.001. The attack messages below send the
-        // raw yaw with no such substitution.
+        // facing along +Z (a reported yaw of 0) goes out as 0.001. The check comes after YawOffset
+        // is applied, so a corrected yaw that lands on 0 is replaced too. The attack messages below
+        // send the reported yaw with no such substitution.
         if( p.Orientation == 0.0f )
         {
             p.Orientation = 0.001f;
@@ -72,9 +89,9 @@
         var p = new AIMessage.CS_AI_ATTACK();
         p.Id = skillID;
         p.targetUID = target_uid;
-        // The orientation is the transform's yaw in degrees as Unity reports it, in the range 0 up
-        // to but not including 360.
-        p.Orientation = gameObject.transform.eulerAngles.y;
+        // The orientation is the reported yaw in degrees, in the range 0 up to but not including
+        // 360.
+        p.Orientation = ReportedYaw();
         using (var m = new MemoryStream())
         {
             Serializer.Serialize<AIMessage.CS_AI_ATTACK>(m, p);
@@ -92,11 +109,33 @@
         p.DestX = fPosX;
         p.DestY = fPosY;
         p.DestZ = fPosZ;
-        p.Orientation = gameObject.transform.eulerAngles.y;
+        // This is the way the object faces, which need not be the direction of the target point.
+        p.Orientation = ReportedYaw();
         using (var m = new MemoryStream())
         {
             Serializer.Serialize<AIMessage.CS_AI_ATTACK_POS>(m, p);
             Premier.Instance.GetNetwork().Send(ENDPOINT.ENDPOINT_GAMECLIENT, ENDPOINT.ENDPOINT_GAMESERVER, MSG_MODULEID.MSG_MODULEID_AI, (int)MSG_AI_ACTIONID.MSG_AI_ATTACK_POS, m.ToArray());
         }
     }
+
+    /// <summary>
+    /// The yaw in degrees that the turn and attack messages report, in the range 0 up to but not
+    /// including 360.
+    /// </summary>
+    private float ReportedYaw()
+    {
+        // Unity's == also treats a destroyed transform as null, so a model that has been swapped
+        // out falls back to the object's own transform instead of throwing.
+        Transform source = FacingSource == null ? gameObject.transform : FacingSource;
+        float yaw = source.eulerAngles.y;
+        if( YawOffset == 0.0f )
+        {
+            return yaw;
+        }
+        // The sum can leave the range on either side. For example, 300 + 90 is reported as 30 and
+        // 10 - 90 as 280.
+        yaw = Mathf.Repeat(yaw + YawOffset, 360.0f);
+        // For a sum just below 0, rounding can make Repeat return 360 itself.
+        return yaw >= 360.0f ? 0.0f : yaw;
+    }
 }
